Undoing a stretch while drawing a conduit run only deletes the elements that stretch created. Anything it changed in what was already there, such as the previous conduit shortened to fit an elbow, stays changed, so the run carries on from a piece that no longer matches the drawn path.

Undo should leave the model exactly as it was before that stretch, however many are undone in a row. A stretch Revit refuses to commit must not count as drawn. A finished run must still be one undo entry, and a cancelled one must leave nothing.

The undo in this command works by deletion. Deshacer opens a transaction, calls doc.Delete on the Nuevos of the last RouteResult, commits, and drops that result from the list. That is right only if a step does nothing except create elements. Nothing in RouteResult, as used here, records what a step did to elements that already existed, so nothing here can put those back.

A step does have a reason to touch existing elements. Agregar passes the previous conduit to CrearTramo, along with the equipment link, and Resumen counts steps whose Codo is set. So a step can place an elbow against the previous conduit, and when Revit places an elbow between two conduits it pulls their ends back to make room for the bend. Deleting the elbow later does not stretch the earlier conduit out again. The first step may do something similar to the equipment it leaves from, though that depends on CrearTramo.

Take a first stretch from (0, 0) to (5, 0) and a second from (5, 0) to (5, 3), in metres, and suppose the bend takes 0.2 m from each side. After the second step the first conduit ends at x = 4.8. Under the present lines an undo deletes the second conduit and the elbow, and the first conduit still ends at 4.8. AtenderDeshacer then takes the segment off the drawn path, so the tip is probably back at (5, 0). The next stretch starts 0.2 m away from the conduit it is meant to join.

The same sequence with a real rollback gives a different result. Everything the second step did disappears together: the new conduit, the elbow, and the shortening. The first conduit ends at x = 5 again, and the next stretch is created against exactly the geometry that the second one met. Undoing twice in a row returns the model to its state before the first stretch, including whatever that step did to the equipment.

Revit already offers this through transaction groups. Rolling back a group reverts the transactions committed inside it, and groups may be nested provided each inner one closes before its parent. So I want one group per step, opened inside the group of the step before and left open while the run is being drawn. The last step is then always the innermost open group, which is the only one undo ever needs to roll back. The order in which steps are undone matches the order the API demands.

I consider remembering the previous conduit's curve and restoring it after the delete. That covers a single kind of side effect, and it would need extending whenever CrearTramo connects or adjusts something else. It would also put knowledge of how joints are made into the command. I also consider rolling back the whole run and replaying the remaining steps, but that recreates every element with new ids and depends on the window settings each step had when it was drawn. A subtransaction does not fit either, because it would need one transaction held open across every pick.

The bookkeeping now has two parts that must never drift apart: the results and their open groups. Passing a list and a stack side by side through Modelar, Dibujar, Agregar and Deshacer would invite exactly that. I put both in a small private nested class, PilaPasos, which also owns the overall group. The parameter keeps the name pasos, so the flow of the drawing loop reads as before, and the rest of the command only sees Hechos, Ultimo and a few verbs.

Inside its Agregar, the group starts first, then the transaction, then the creation callback runs. If the result is not Hecho, the transaction is rolled back and the same warning with paso.Error is logged. The group is pushed and the result recorded only once the transaction is closed. A finally block rolls back and disposes a group that did not make it onto the stack, so a failed attempt never leaves a stray open group between two good ones. An exception from the callback still propagates, and disposing the stack then discards the run.

There is a second gap in the present lines that would undermine this. Agregar ignores what t.Commit returns. Failure handling in Revit can end a commit with a rollback, and today such a step is still added to pasos with a conduit and ids that do not exist. The next stretch would be joined to nothing, and an undo would ask Revit to delete missing elements. I check for TransactionStatus.Committed, log a warning otherwise, and return false, so the caller leaves before adding the segment to the path.

Finishing needs care over order. When the run is kept, every step group is committed from the innermost outward, and only then is the overall group assimilated. Committing an inner group confirms its contents, and the outer assimilation folds them into the single entry named by Tub_Transaccion. The test for keeping is the same as now: Cancelado is false and at least one step remains. With three steps drawn and Cancelado set, the three inner groups are rolled back and then the overall one. With zero steps, only the overall one is.

Cleanup also has to follow that order, because the parent cannot end while children are open. Dispose therefore goes through Descartar, which pops the inner groups before touching the general one, and it checks GetStatus so a group already assimilated or rolled back is left alone. The general group is released in a finally, so a failing rollback does not leak it. In Modelar the window still closes first and the groups go afterwards, as today.

One thing worth checking is the handle kept in Conduit. After an undo, Ultimo returns the previous step, whose conduit was created in a group that is still open and was not rolled back, so the handle should remain valid. The present code already relies on the same thing: when a step fails, its transaction is rolled back and the next attempt passes the same previous conduit. The other thing to check is that ModelarTubosWindow commits no transactions of its own while a step group is open, since undo would now revert those too. It probably does not, as the command does the modelling.

Some visible details change and some do not. An undo no longer commits a transaction named by Tub_Deshacer, so that text has no use in this command, though I leave the resource itself alone. Asking to undo with no steps still passes through to AtenderDeshacer, as it does now. The number of nested groups equals the number of stretches drawn, which for a run placed by hand is probably a few dozen at most.

A test inside Revit should draw two stretches at a right angle, record the first conduit's curve before the second, undo, and compare the end points. It should then draw a different second stretch and check that it connects. Further cases are undoing every step and finishing, which must leave the model untouched; keeping a run after an undo, which must give one undo entry and select only the surviving elements; and cancelling with several steps open. A step forced to fail at commit should leave both the count of steps and the drawn path as they were.

@@ -4,7 +4,8 @@
  * calls PipeSizing.EmpezarSinVuelos, and hands that call's return value back to
  * PipeSizing.ElegirAlcance in a finally block around Modelar. Modelar gets the start from
  * Arrancar, finds the nearest level, opens the modeless ModelarTubosWindow, and lets Dibujar add
- * steps inside one TransactionGroup. That group is then merged or rolled back.
+ * steps inside one TransactionGroup. Each step keeps its own group open, nested in the previous
+ * one, so undoing it rolls back everything it did. The whole is then merged or rolled back.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Changes made while grupo is started are kept only when the user ends without cancelling
+        /// Changes made while pasos is started are kept only when the user ends without cancelling
         /// and at least one step exists. In that case they are assimilated into one undo entry
         /// named by Tub_Transaccion; otherwise they are rolled back as a whole.
         /// </summary>
@@ -130,23 +131,22 @@
             // window's state is read afterwards through Cancelado.
             ventana.Show();
 
-            var pasos = new System.Collections.Generic.List<RouteResult>();
-            var grupo = new TransactionGroup(doc, Localization.Lang.Get("Tub_Transaccion"));
+            var pasos = new PilaPasos(doc, Localization.Lang.Get("Tub_Transaccion"));
             try
             {
-                grupo.Start();
+                pasos.Empezar();
 
                 Dibujar(uiDoc, doc, vista, ventana, nivel, inicio, pasos);
 
                 // Se puede parar antes de terminar recorriendo - la ventana no se
                 // bloquea nunca, es flotante y se cierra cuando quieres.
-                bool quedo = !ventana.Cancelado && pasos.Count > 0;
+                bool quedo = !ventana.Cancelado && pasos.Hechos.Count > 0;
                 // For example, three steps drawn and then Cancelado set give quedo false, so all
                 // three are rolled back. Zero steps also roll back.
                 if (quedo)
-                    grupo.Assimilate();
+                    pasos.Conservar();
                 else
-                    grupo.RollBack();
+                    pasos.Descartar();
 
                 ventana.Close();
 
@@ -155,19 +155,19 @@
 
                 // Every element created by every step is selected, flattened from each
                 // RouteResult's Nuevos.
-                VentanaRevit.Seleccionar(uiApp, pasos.SelectMany(p => p.Nuevos).ToList());
-                Log.Info("CmdModelarTubos: " + Resumen(pasos));
+                VentanaRevit.Seleccionar(uiApp, pasos.Hechos.SelectMany(p => p.Nuevos).ToList());
+                Log.Info("CmdModelarTubos: " + Resumen(pasos.Hechos));
             }
             finally
             {
-                // Releases the group on every path, including an exception thrown by Dibujar; such
+                // Releases the groups on every path, including an exception thrown by Dibujar; such
                 // an exception skips the Close above, so the window is closed here if still shown.
                 if (ventana.IsVisible) ventana.Close();
-                grupo?.Dispose();
-            }
-        }
-
-        private static string Resumen(System.Collections.Generic.List<RouteResult> pasos)
+                pasos.Dispose();
+            }
+        }
+
+        private static string Resumen(System.Collections.Generic.IReadOnlyList<RouteResult> pasos)
         {
             // For example, four steps with one Codo, two Caja and no SinCaja give Tub_Creado
             // formatted with 4 and 1, then Tub_ConCajas with 2, joined by a middle dot. A zero
@@ -225,12 +225,12 @@
         /// atiende antes de seguir. Un Esc sin petición pendiente termina.
         /// </summary>
         private static void Dibujar(UIDocument uiDoc, Document doc, View vista, ModelarTubosWindow ventana, Level nivel,
-            EquipmentLink inicio, System.Collections.Generic.List<RouteResult> pasos)
+            EquipmentLink inicio, PilaPasos pasos)
         {
             while (!ventana.Terminado)
             {
                 if (ventana.TeclaPendiente is not null) { ventana.AtenderTecla(); continue; }
-                if (ventana.DeshacerPendiente) { Deshacer(doc, ventana, pasos); continue; }
+                if (ventana.DeshacerPendiente) { Deshacer(ventana, pasos); continue; }
                 if (ventana.AlturaPendiente)
                 {
                     double? cota = ventana.AtenderAltura();
@@ -260,7 +260,7 @@
 
         /// <summary>Crea en el modelo el tramo de la punta al destino y lo suma al trazo; si falla, no queda nada de él.</summary>
         private static void Agregar(Document doc, ModelarTubosWindow ventana, Level nivel, EquipmentLink inicio, Point3 destino,
-            System.Collections.Generic.List<RouteResult> pasos)
+            PilaPasos pasos)
         {
             Route trazo = ventana.Trazo;
             var tramo = new Segment
@@ -271,37 +271,20 @@
                 Vertical = trazo.EsVertical,
                 PendientePct = trazo.EsVertical ? 0 : trazo.PendientePct
             };
-            using (var t = new Transaction(doc, Localization.Lang.Get("Tub_Transaccion")))
-            {
-                t.Start();
-                RouteResult paso = PipeSizing.CrearTramo(doc, tramo, ventana.Familia, ventana.TipoActual?.Id ?? ElementId.InvalidElementId,
-                    ventana.SistemaId ?? ElementId.InvalidElementId, ventana.DiametroMm, nivel, pasos.LastOrDefault()?.Conduit, inicio);
-                if (!paso.Hecho)
-                {
-                    t.RollBack();
-                    Log.Warn("CmdModelarTubos: " + paso.Error);
-                    return;
-                }
-                t.Commit();
-                pasos.Add(paso);
-            }
+            bool creado = pasos.Agregar(() => PipeSizing.CrearTramo(doc, tramo, ventana.Familia, ventana.TipoActual?.Id ?? ElementId.InvalidElementId,
+                ventana.SistemaId ?? ElementId.InvalidElementId, ventana.DiametroMm, nivel, pasos.Ultimo?.Conduit, inicio));
+            // Sin tramo en el modelo tampoco lo hay en el trazo: los dos van siempre a la par.
+            if (!creado)
+                return;
+
             trazo.Tramos.Add(tramo);
             ventana.Actualizar();
         }
 
-        /// <summary>Quita del modelo lo que creó el último tramo y el tramo del trazo.</summary>
-        private static void Deshacer(Document doc, ModelarTubosWindow ventana, System.Collections.Generic.List<RouteResult> pasos)
-        {
-            if (pasos.Count > 0)
-            {
-                using (var t = new Transaction(doc, Localization.Lang.Get("Tub_Deshacer")))
-                {
-                    t.Start();
-                    doc.Delete(pasos[pasos.Count - 1].Nuevos);
-                    t.Commit();
-                }
-                pasos.RemoveAt(pasos.Count - 1);
-            }
+        /// <summary>Deja el modelo como estaba antes del último tramo y quita el tramo del trazo.</summary>
+        private static void Deshacer(ModelarTubosWindow ventana, PilaPasos pasos)
+        {
+            pasos.Deshacer();
             ventana.AtenderDeshacer();
         }
 
@@ -310,5 +293,136 @@
         /// </summary>
         private static double AMetros(double pies)
             => UnitUtils.ConvertFromInternalUnits(pies, UnitTypeId.Meters);
+
+        /// <summary>
+        /// Los pasos del recorrido, cada uno en su propio TransactionGroup abierto dentro del
+        /// anterior. Mientras se dibuja no se cierra ninguno: deshacer el último es revertir el
+        /// grupo más interno, y con él se va lo que creó y vuelve a su sitio lo que tocó (por
+        /// ejemplo, el conduit anterior recortado por un codo).
+        /// </summary>
+        private sealed class PilaPasos : IDisposable
+        {
+            private readonly Document _doc;
+            private readonly string _nombre;
+            private readonly TransactionGroup _general;
+
+            // Van a la par: el grupo de arriba de la pila es el del último resultado de la lista.
+            private readonly System.Collections.Generic.Stack<TransactionGroup> _grupos = new System.Collections.Generic.Stack<TransactionGroup>();
+            private readonly System.Collections.Generic.List<RouteResult> _hechos = new System.Collections.Generic.List<RouteResult>();
+
+            public PilaPasos(Document doc, string nombre)
+            {
+                _doc = doc;
+                _nombre = nombre;
+                _general = new TransactionGroup(doc, nombre);
+            }
+
+            /// <summary>Los pasos que siguen en el modelo, en el orden en que se dibujaron.</summary>
+            public System.Collections.Generic.IReadOnlyList<RouteResult> Hechos => _hechos;
+
+            /// <summary>El paso al que se une el siguiente, o null si todavía no hay ninguno.</summary>
+            public RouteResult Ultimo => _hechos.LastOrDefault();
+
+            /// <summary>Abre el grupo general, el que contiene a todos los pasos.</summary>
+            public void Empezar() => _general.Start();
+
+            /// <summary>
+            /// Ejecuta un paso en su propio grupo y lo deja abierto. Devuelve false, sin dejar
+            /// rastro en el modelo, si el paso no se hizo o si Revit no confirmó la transacción.
+            /// </summary>
+            public bool Agregar(Func<RouteResult> crear)
+            {
+                var grupo = new TransactionGroup(_doc, _nombre);
+                bool quedo = false;
+                try
+                {
+                    grupo.Start();
+
+                    RouteResult paso;
+                    using (var t = new Transaction(_doc, _nombre))
+                    {
+                        t.Start();
+                        paso = crear();
+                        if (!paso.Hecho)
+                        {
+                            t.RollBack();
+                            Log.Warn("CmdModelarTubos: " + paso.Error);
+                            return false;
+                        }
+                        if (t.Commit() != TransactionStatus.Committed)
+                        {
+                            Log.Warn("CmdModelarTubos: Revit no confirmó el tramo");
+                            return false;
+                        }
+                    }
+
+                    _grupos.Push(grupo);
+                    _hechos.Add(paso);
+                    quedo = true;
+                    return true;
+                }
+                finally
+                {
+                    if (!quedo)
+                    {
+                        Revertir(grupo);
+                        grupo.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>Revierte entero el último paso; sin pasos no hace nada.</summary>
+            public void Deshacer()
+            {
+                if (_hechos.Count == 0)
+                    return;
+
+                using (var grupo = _grupos.Pop())
+                    grupo.RollBack();
+                _hechos.RemoveAt(_hechos.Count - 1);
+            }
+
+            /// <summary>Confirma los pasos de dentro hacia fuera y los funde en una sola entrada de deshacer.</summary>
+            public void Conservar()
+            {
+                while (_grupos.Count > 0)
+                {
+                    using (var grupo = _grupos.Pop())
+                        grupo.Commit();
+                }
+                _general.Assimilate();
+            }
+
+            /// <summary>Revierte todo lo que siga abierto, siempre de dentro hacia fuera.</summary>
+            public void Descartar()
+            {
+                while (_grupos.Count > 0)
+                {
+                    using (var grupo = _grupos.Pop())
+                        Revertir(grupo);
+                }
+                _hechos.Clear();
+                Revertir(_general);
+            }
+
+            /// <summary>Lo ya conservado no se toca; lo que quedara a medias se descarta.</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Descartar();
+                }
+                finally
+                {
+                    _general.Dispose();
+                }
+            }
+
+            private static void Revertir(TransactionGroup grupo)
+            {
+                if (grupo.GetStatus() == TransactionStatus.Started)
+                    grupo.RollBack();
+            }
+        }
     }
 }
